The safe array of a rescaled measurement can drop real samples. When the wrapped data holds a value that is itself displayed as the safe placeholder, such as NaN, every later sample moves along and the last one vanishes, so a chart shows wrong points at wrong positions. Reading the safe array can also change the reported scale and unit while the data keeps its old scaling. Each sample should keep its own position, and reading the safe array should alter nothing: its values should be in the unit the measurement currently reports, until the cache is invalidated.

GetSafeArray has two separate faults, and only one of them comes from how the rescaling result is held. One puts samples in the wrong place; the other lets a read change what the object says about itself. I want to deal with them together, because the safe array is only useful if its values line up with the wrapped measurement and also match the unit reported beside them.

The placement fault is in the merging loop. For each scaled value it first skips every entry of originalArray that equals safe, copying safe as it goes, and then writes the value at the next position. That assumes an entry equal to safe is always a gap with no sample behind it. But safe is GetSafeDisplayValue(double.NaN), so a NaN sample in the wrapped data most likely appears in the wrapped safe array as exactly that value. The loop takes the sample's own entry for a gap and then still has the sample to place.

Take a wrapped safe array [s, a, s, b] over data [a, NaN, b], where s is the safe value and A and B are the scaled a and b. Under the present lines the first s is copied and A goes to index 1. Then the s at index 2 is copied as a gap, and the scaled NaN goes to index 3 as s. When B comes up, i is already past the end, the bounds check skips it, and the result is [s, A, s, s]. The last real sample is gone without any sign of it.

The rule I need is that an entry equal to safe is a gap only when the next unplaced sample would not itself be displayed as safe. With the same input, index 0 is a gap because a is not displayed as s, index 1 takes A, index 2 takes the NaN sample and is written as s, and index 3 takes B. The result is [s, A, s, B]. For the simple case [s, a, b, s] over [a, b], both the old and the new rule give [s, A, B, s], so data without such samples is unaffected.

There is an ambiguity when a gap sits right beside a NaN sample. For [s, s, a] over [NaN, a] nothing in the arrays says which s is the gap. The new rule gives the first one to the sample and treats the second as the gap, and since a scaled NaN is still NaN both are written as s either way. The same holds for zero if the options happen to use zero as the safe value, because zero scales to zero. Only a nonzero finite sample that is displayed as safe could land on the wrong entry within a run of placeholders, and even then the samples after the run stay aligned.

I compare with Equals rather than the equality operator. What GetSafeDisplayValue returns for NaN depends on the processing options, and if it were ever NaN itself, the operator would never recognise a placeholder. Equals treats two NaN values as equal and agrees with the operator for every other pair, so it costs nothing in the ordinary case.

The second fault is that GetSafeArray gets its scaled values by calling Recalculate(double[]), which assigns _scale and _unitInfo on the way. Only the parameterless Recalculate stores _data. So a read of the safe array may move the scale and unit forward while Data, Max and Min still answer from the earlier array. As long as the wrapped data has not changed, the recomputation lands on the same values and nobody notices.

Suppose the wrapped data is [1500, 2500] with no prefix and the chosen prefix is kilo, with a scale of 0.001, so Data is [1.5, 2.5]. If the wrapped measurement then refreshes to [1500000, 2500000] on its own, and the new prefix is mega with a scale of 0.000001, reading the safe array today leaves Scale at 0.000001 and the unit in mega while Data is still [1.5, 2.5]. Those numbers then read as a thousand times too large. With the new lines Scale stays at 0.001, the unit stays kilo, and the safe array comes out as [1500, 2500] in kilo, assuming finite values pass through the display conversion unchanged.

I considered simply having GetSafeArray merge the stored _data instead of rescaling. That removes the side effect, but it would pair a stored array with a fresh _meas.AsSafeArray, and the two could then differ in length or in where the NaN samples sit. Reading the wrapped data and its safe array at the same moment, as the code does now, and applying the held scale keeps the merge consistent. The prefix then changes only when Recalculate runs, in the constructor or through InvalidateCache. If the wrapped measurement changes its own prefix, this one still has to be invalidated to follow.

To keep the parts from drifting apart again I put the scale, the unit, the scaled data and whether the prefix changed into one private value, and Recalculate replaces it in a single assignment. The calculation itself becomes a method that returns such a value and touches no field, so there is no longer a convenient way to update half of it. Scale, UnitInfo, Data, Max and Min all read from that one value.

I make it a struct rather than a class for a specific reason. The constructor passes this to the indexer before it calls Recalculate, and the base constructor runs earlier still. If either probably reads a property at that point, today it finds a null unit or data and a zero scale. A struct's default gives exactly those values, whereas a null reference to a class would turn a harmless early read into an exception.

The shortcut for an unchanged prefix has to survive. Today the input array itself is returned when the new prefix equals the existing one, and Data then hands out the wrapped measurement's own array. I keep that, and the same decision applies when the held scaling is used for the safe array. That is safe because the merge only reads the scaled values and writes into its own result. The ratio arithmetic for Scale stays as it is too, including the product with p.

CumulativeEnergyMultipleIntervals builds one of these around each interval's cumulative energy measurement, through the constructor that takes just the wrapped measurement. That signature does not change, and neither does any public member. What such a caller can notice is the corrected sample positions, and a scale and unit that hold still while the safe array is read.

Tests should pin the [s, a, s, b] over [a, NaN, b] case, the plain case with leading and trailing placeholders, and a gap next to a NaN sample. Another should refresh the wrapped data without invalidating the rescaled measurement, read the safe array, and check that Scale, UnitInfo and Data are what they were before and that the values match that scale. A last one should call InvalidateCache after such a refresh and check that all of them move together. The comments that describe the old fields and the old placeholder rule need rewording along with the code, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a value measurement and rescales its data to a unit prefix chosen from the data maximum.
- * Recalculate runs in the constructor and again on InvalidateCache, and it sets _scale, _unitInfo
- * and _data together; UnitInfo, Data, Scale, Min and Max then read these fields. AsSafeArray
- * rebuilds the scaled values on each call and places them back among the placeholders of the
- * original safe array.
+ * Recalculate runs in the constructor and again on InvalidateCache, and it replaces _current, which
+ * holds scale, unit and scaled data as one set; UnitInfo, Data, Scale, Min and Max read that set.
+ * AsSafeArray applies the scale of the same set to the wrapped data on each call and places the
+ * values back among the placeholders of the original safe array, without changing any state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +17,38 @@
     public class RescaledMeasurement : ValueMeasurement
     {
         private ValueMeasurement _meas;
-        private double _scale;
-        private UnitInfo _unitInfo;
-        private double[] _data;
+        private Rescaling _current;
         private MeasurementIndexer<double, double> _indexer;
+
+        // The outcome of one rescale. Its parts belong together and are only replaced as a whole.
+        private struct Rescaling
+        {
+            public double Scale;
+            public UnitInfo UnitInfo;
+            public bool PrefixChanged;
+            public double[] Data;
+
+            // When the prefix is unchanged, the input array itself is returned, so Data is then
+            // the wrapped measurement's own array.
+            public double[] Apply(double[] array)
+            {
+                double scale = Scale;
+                return PrefixChanged ? array.Select(value => value * scale).ToArray() : array;
+            }
+        }
 
         public RescaledMeasurement(ValueMeasurement original)
             : base(original)
         {
             _meas = original;
             _indexer = new DefaultGenericIndexer<double, double>(this);
-            // This call must run here so that _data and _unitInfo are set before any property is
-            // read.
+            // This call must run here so that _current is set before any property is read.
             Recalculate();
         }
 
         private void Recalculate()
         {
-            _data = Recalculate(_meas.Data as double[]);
+            _current = Calculate(_meas.Data as double[]);
         }
 
         public override double[] AsSafeArray
@@ -48,33 +62,35 @@
         private double[] GetSafeArray()
         {
             double[] originalArray = _meas.AsSafeArray;
-            double[] adjusted = Recalculate(_meas.Data as double[]);
+            double[] source = _meas.Data as double[];
+            double[] adjusted = _current.Apply(source);
 
             double[] result = new double[originalArray.Length];
 
-            // Entries in the original safe array that equal the safe display value for NaN are
-            // gaps with no data sample, and they keep their positions in the result.
             double safe = PresentationOptions.ProcessingOptions.GetSafeDisplayValue(double.NaN);
-            // For example, original [s, a, b, s] with adjusted [A, B] gives [s, A, B, s], with
-            // each scaled value passed through GetSafeDisplayValue; the final while loop copies
-            // the trailing s.
+            // For example, original [s, a, s, b] over source [a, NaN, b] gives [s, A, s, B]: the
+            // first s is a gap, while the second one is the place of the NaN sample.
             int count = 0;
-            int i = 0;
-
-            // Loop through all recalculated values
-            for (; count < adjusted.Length; i++)
+            for (int i = 0; i < originalArray.Length; i++)
             {
-                // Copy provided safe place holders
-                while (i < originalArray.Length && originalArray[i] == safe) result[i++] = safe;
-                // Copy calculated results
-                if (i < result.Length) result[i] = PresentationOptions.ProcessingOptions.GetSafeDisplayValue(adjusted[count]);
-                count++;
+                if (IsGap(originalArray[i], source, count, safe)) result[i] = safe;
+                else if (count < adjusted.Length) result[i] = PresentationOptions.ProcessingOptions.GetSafeDisplayValue(adjusted[count++]);
             }
-            while (i < originalArray.Length && originalArray[i] == safe) result[i++] = safe;
             return result;
         }
 
-        private double[] Recalculate(double[] array)
+        // An entry equal to the safe value is a gap with no data sample, unless the next sample to
+        // be placed is itself displayed as the safe value. Equals also matches NaN with NaN.
+        private bool IsGap(double entry, double[] source, int next, double safe)
+        {
+            if (!entry.Equals(safe)) return false;
+            if (next >= source.Length) return true;
+            double shown = PresentationOptions.ProcessingOptions.GetSafeDisplayValue(source[next]);
+            return !shown.Equals(safe);
+        }
+
+        // Works out a complete rescaling for the array and leaves the current one untouched.
+        private Rescaling Calculate(double[] array)
         {
             // The wrapped Data must be a non-empty double[], because Max throws on an empty
             // sequence.
@@ -83,23 +99,14 @@
             var p = PQConversion.GetRatioFromUnitPrefix(existingPrefix);
 
             var ex = new UnitPrefixInfo(max * p, 2.0, true);
-            // _scale combines the existing prefix ratio p with the ratio of the newly chosen
+            var next = new Rescaling();
+            // Scale combines the existing prefix ratio p with the ratio of the newly chosen
             // prefix, since ex was built from max * p.
-            _scale = ex.Ratio * p;
-
-            _unitInfo =
-                new UnitInfo(_meas.UnitInfo.Unit, ex.UnitPrefix);
-
-            // When the prefix is unchanged, the input array itself is returned, so _data is then
-            // the wrapped measurement's own array.
-            if (_unitInfo.UnitPrefix == existingPrefix) return array;
-
-            double[] arr = new double[array.Length];
-            for (int i = 0; i < array.Length; i++)
-            {
-                arr[i] = array[i] * _scale;
-            }
-            return arr;
+            next.Scale = ex.Ratio * p;
+            next.UnitInfo = new UnitInfo(_meas.UnitInfo.Unit, ex.UnitPrefix);
+            next.PrefixChanged = next.UnitInfo.UnitPrefix != existingPrefix;
+            next.Data = next.Apply(array);
+            return next;
         }
 
         public override void InvalidateCache()
@@ -115,7 +122,7 @@
         {
             get
             {
-                return _scale;
+                return _current.Scale;
             }
         }
 
@@ -123,7 +130,7 @@
         {
             get
             {
-                return _unitInfo;
+                return _current.UnitInfo;
             }
         }
 
@@ -131,7 +138,7 @@
         {
             get
             {
-                return _data;
+                return _current.Data;
             }
         }
 
@@ -147,7 +154,7 @@
         {
             get
             {
-                return _data.Max();
+                return _current.Data.Max();
             }
         }
 
@@ -155,7 +162,7 @@
         {
             get
             {
-                return _data.Min();
+                return _current.Data.Min();
             }
         }
 
